The camera arrays in PuckSetupSettings can only be handed to the native side if they already have the full declared length: six elements for fCamX, fCamY and fCamR, and forty-two for fCamCoeffs. A caller who fills in only the cameras that exist gets a marshalling exception far from the assignment that caused it. Assigning a shorter array should work, with the missing trailing elements reaching native code as zero. Arrays that are already long enough, and null, should be stored exactly as given. The native layout and the member names must not change.

PuckSetupSettings is a sequential struct whose four float arrays are embedded by value. fCamX, fCamY and fCamR carry a SizeConst of 6, and fCamCoeffs one of 42. They are plain public fields, so whatever array a caller assigns is what the marshaller finds later. The summary above fCamY already admits the trap: each array has to hold exactly six elements, and a shorter one fails to marshal.

That rule clashes with the rest of the struct. It has an nNumOfCameras member, so a setup with fewer than six cameras is evidently expected, and the natural thing for a caller is to build arrays with one entry per camera. The failure then appears when the struct is marshalled, not where the array is assigned, and the exception does not say which of the four arrays is at fault.

Take fCamX set to { 1, 2, 3, 4 }. Today the field holds four elements, the marshaller wants six, and it throws an ArgumentException before native code receives anything. With the fix the struct holds { 1, 2, 3, 4, 0, 0 } and marshals normally. Likewise, an fCamCoeffs array of 28 values fails today, and afterwards it becomes 42 values, the last 14 of them zero. An empty array becomes all zeros of the declared length.

The cause is that the declared length lives only in the marshalling attribute, and nothing applies it when a value comes in. Assignment is the one moment every caller passes through, so that is where I want the length applied. I turn the four public names into properties over private fields, and each setter extends a short array. The private fields keep the attributes and their positions. Properties take no part in a sequential layout, so native code sees the same offsets and sizes as before.

I considered a separate method that callers run just before the native call. It would leave the trap in place for anyone who forgets it, and every existing call site would need touching. Lowering the SizeConst values is out of the question, because those numbers are the native contract. Fixed-size buffers would remove the length problem, but they need unsafe code and change the type callers work with from float[] to something else, which is a much bigger break than this problem deserves.

The two lengths become private constants used by both the attributes and the setters. Otherwise 6 and 42 would each be written in two roles, and if someone later changed one and not the other, the setter would pad to a length the marshaller still rejects. Constants are not instance fields, so they do not affect the layout either.

An array that is already long enough is stored by reference, not copied. That matters because a caller may assign a six-element array first and fill it in afterwards, and this has to keep working. A longer array is likewise stored untouched, since trimming it would be a different decision from the one at hand. Only the short case gets a new array, so later writes to the caller's own short array no longer reach the struct. Such an array could not be marshalled anyway, but the behaviour is worth stating in the comment on the properties.

Null passes through unchanged. It has no values to extend, and a struct made with new never runs a setter, so its arrays start out null regardless. If the setter replaced null with zeros, an explicit null would behave differently from an array that was never assigned, which is more confusing than leaving both alone. The old summary's wording about exact lengths becomes false, so it gives way to a description of what assignment now does.

Moving from fields to properties has a cost. Ordinary assignment, object initialisers and element writes such as settings.fCamX[0] = value compile as before, but assemblies built against the fields need recompiling. Passing one of these members by ref, looking it up by field name, or filling a struct local that was never initialised with new would stop working. I think such uses are unlikely here, but the callers should be checked for them. The other trade-off is that an array too short for its own camera count is now accepted with zeros. Native code probably reads only as many cameras as nNumOfCameras says, and that also deserves a check.

Tests should pin the length and contents after assigning a short array to each of the four members, including an empty one. They should confirm that a six-element array comes back as the same reference and that null stays null. One round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with four-element camera arrays would show that the original failure is gone, and a check that uCamMask survives the same trip would guard the layout after the arrays.

@@ -100,11 +100,16 @@
 
     /// <summary>
     /// Field order, types and sizes form the native layout; changing any field breaks what the
-    /// native side reads.
+    /// native side reads. The marshalled arrays are private fields, reached through the properties
+    /// at the end of the struct, which take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PuckSetupSettings
     {
+        // Element counts of the embedded native arrays
+        private const int CamArrayLength = 6;
+        private const int CamCoeffsLength = 42;
+
         [MarshalAs(UnmanagedType.U1)]
         public Byte bAdvancedMode;
         public Byte nNumOfCameras;
@@ -150,21 +155,59 @@
         public double dPSFErrorThreshold;
 
         // XPS540 specific
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public float[] fCamX;
-        /// <summary>
-        /// Each of these arrays must hold exactly six elements before marshalling; a null or
-        /// shorter array fails to marshal.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public float[] fCamY;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public float[] fCamR;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CamArrayLength)]
+        private float[] _fCamX;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CamArrayLength)]
+        private float[] _fCamY;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CamArrayLength)]
+        private float[] _fCamR;
         
         // P10 pointalign specific
         // contains "Camera keystone compensation coefficients"
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
-        public float[] fCamCoeffs;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CamCoeffsLength)]
+        private float[] _fCamCoeffs;
         public Byte uCamMask;
+
+        /// <summary>
+        /// Assigning an array shorter than the native one stores a zero-filled copy of full length,
+        /// so later writes to the short array are not seen here. Any other value is stored as given.
+        /// This holds for all four array properties.
+        /// </summary>
+        public float[] fCamX
+        {
+            get { return _fCamX; }
+            set { _fCamX = PadToLength(value, CamArrayLength); }
+        }
+
+        public float[] fCamY
+        {
+            get { return _fCamY; }
+            set { _fCamY = PadToLength(value, CamArrayLength); }
+        }
+
+        public float[] fCamR
+        {
+            get { return _fCamR; }
+            set { _fCamR = PadToLength(value, CamArrayLength); }
+        }
+
+        public float[] fCamCoeffs
+        {
+            get { return _fCamCoeffs; }
+            set { _fCamCoeffs = PadToLength(value, CamCoeffsLength); }
+        }
+
+        // The marshaller rejects an embedded array that is shorter than its SizeConst
+        private static float[] PadToLength(float[] values, int length)
+        {
+            if (values == null || values.Length >= length)
+            {
+                return values;
+            }
+
+            float[] padded = new float[length];
+            Array.Copy(values, padded, values.Length);
+            return padded;
+        }
     }
 }
